The pokedex view decides which players a tab lists in the middle of the method that rebuilds the cards. The name of the recently obtained tab is typed out in several places, the owned ids are de-duplicated twice, and the limit of 21 recent players appears twice in skip-and-take arithmetic that needs a worked example to follow. Changing the limit or the tab name means finding every copy. Please make the choice of players for a tab readable on its own, with each of these facts stated once. What every tab shows, and in what order, must stay the same.

ShowCard currently does two jobs. It works out which configs belong to the requested tab, and it clears and rebuilds the card objects. The second job is straightforward, but the first is spread over an empty list assigned in two branches, an intermediate list of ids, and arithmetic whose comment has to explain what happens when the skip count is negative. A reader who only wants to know what a tab contains has to read through the card handling to find out.

The repetition is what makes this fragile. The recent tab's name is a literal in the OnEnable call, in the default value of the parameter, and in the comparison that picks the branch. If one of them drifts, the comparison fails quietly: the text falls into the position filter and probably matches nothing, so the view opens empty with no error. The number 21 has the same weakness, since it stands in both Skip and Take, and altering only one would list the wrong slice.

I want the names and the limit as constants beside the card list, and the selection in a small static method, PlayersForTab, which takes the tab and the owned ids and returns the configs. ShowCard then asks for the list and goes on to draw it. Being static, the method cannot touch the grid or the labels, which keeps the two jobs apart.

The recent slice can also be said more directly. Taking the last 21 entries and then reversing them is the same as reversing first and taking the first 21. With 30 distinct ids, the present lines skip 9, keep indices 9 to 29 and reverse them, giving 29 down to 9. Reversing first gives 29 down to 0, and taking 21 stops at 9, so the result is identical.

Short lists agree as well. With 5 ids the present skip count is -16, which skips nothing, and all 5 come out reversed. The new form reverses 5 and takes as many as exist, so no negative count arises. At 22 ids both forms leave out only index 0, and with none both give an empty list. The limit then appears in one expression, and the comment about negative skips has nothing left to explain.

One trap is the Reverse call. Once the distinct ids are held in a List<int>, writing owned.Reverse() binds to the list's own method, which reorders in place and returns nothing. I call Enumerable.Reverse(owned) explicitly, so the list passed in is left alone, and I say so in a comment because the shorter spelling looks tempting. Holding the ids in a list also lets one Distinct serve both the dictionary and the recent tab. For ids 7, 8, 7 it yields 7, 8 in both versions, and the recent tab shows 8 and then 7.

I considered replacing dicOwned with a HashSet<string>, since its values look unused here. I leave it a dictionary because the two differ for a null key: ContainsKey throws, while a set simply answers false. That would alter behaviour for a malformed config, which is not the purpose of this work. For the same reason I keep SingleOrDefault, so two configs sharing a tid still throw, and I keep dropping ids that have no pokedex entry. Comparing with d.ToString() instead of d + string.Empty gives the same text for an int and matches how the dictionary keys are built.

The first-opening rule stays in ShowCard instead of moving into the selection. It changes t itself, and t is later written to the drop-down label, so hiding the substitution inside PlayersForTab would leave the label showing the recent tab over a list of forwards. With nothing owned and firstRun true, t still becomes "FW", now through EMPTY_TAB. With nothing owned and firstRun false, the recent tab still shows no cards.

The comment on the drop-down buttons also deserves attention. It says the object's name is matched against positions, which is not the full story when the name equals the recent tab's text. Since the rule now has one home, the comment can point to PlayersForTab. The scene only attaches this component with AddComponent<PokedexView>(), and neither that nor ShowCard's parameters and defaults are affected.

A test should pin the selection with 0, 5, 21, 22 and 30 distinct ids, checking both the members and their order, plus a list with a repeated id and one with an id that has no config. It should also check that the owned list is unchanged afterwards, which guards against the in-place Reverse. For the position branch, a tab such as "FW" should return every config whose position contains that text, in the order arrPlayerC holds them.

@@ -17,6 +17,13 @@
     private UILabel dropBarTxt;
 
     private List<Card> _arrCard = new List<Card>();
+
+    // Tab that lists the latest owned players; every other tab filters by position.
+    private const string RECENT_TAB = "最近获得";
+    // Tab shown on the first opening while nothing is owned.
+    private const string EMPTY_TAB = "FW";
+    // Most players the recent tab lists.
+    private const int RECENT_MAX = 21;
 
     /// <summary>
     /// Static cache that is filled only while empty, so it lasts across instances for as long as
@@ -57,7 +64,7 @@
         
         foreach(Transform t in Buttons)
         {
-            // The button's object name is passed as the tab text and matched against positions.
+            // The button's object name is passed as the tab text, which PlayersForTab resolves.
             UIEventListener.Get(t.gameObject).onClick = delegate(GameObject go)
             {
                 dropContent.SetActive(false);
@@ -70,18 +77,20 @@
 	{
         // Number owned over the number of pokedex entries.
         _pointTxt.text = PlayerData.roleInfo.ownedPlayerTids.Count + "/" + arrPlayerC.Count;
-        ShowCard("最近获得", true);
+        ShowCard(RECENT_TAB, true);
 	}
 
-    void ShowCard(string t = "最近获得",bool firstRun = false)
+    void ShowCard(string t = RECENT_TAB,bool firstRun = false)
     {
+        List<int> owned = PlayerData.roleInfo.ownedPlayerTids.Distinct().ToList();
+
         // Distinct owned tids keyed by their string form, so membership can be tested against the
         // string tid in the config.
-        Dictionary<string,int> dicOwned = PlayerData.roleInfo.ownedPlayerTids.Distinct().ToDictionary(d=>d.ToString());
+        Dictionary<string,int> dicOwned = owned.ToDictionary(d=>d.ToString());
 
-        // On the first opening with nothing owned, the "FW" tab is shown in place of the default.
-        if (firstRun && dicOwned.Count == 0)
-            t = "FW";
+        // Replaced here and not in PlayersForTab, because the drop-down label shows t as well.
+        if (firstRun && owned.Count == 0)
+            t = EMPTY_TAB;
 
             
         foreach(Card card in _arrCard)
@@ -90,25 +99,7 @@
         }
         _arrCard.Clear();
 
-        List<PlayerConf> temp = new List<PlayerConf>();
-
-        if(t == "最近获得")
-        {
-            // Takes the last 21 distinct tids and reverses them, so the final entry comes first.
-            // With 30 owned it skips 9 and takes indices 9 to 29; with 5 owned the negative skip
-            // skips nothing and all 5 are kept.
-            List<int> getRecent = PlayerData.roleInfo.ownedPlayerTids.Distinct().Skip(dicOwned.Count -21).Take(21).Reverse().ToList();
-
-            // Tids with no pokedex entry map to null and are dropped; two configs sharing a tid
-            // would make SingleOrDefault throw.
-            temp =  getRecent.Select(d=> arrPlayerC.SingleOrDefault(d2=>d2.tid == d + string.Empty)).Where(d => d != null).ToList();
-
-            
-        }
-        else
-        {
-             temp = arrPlayerC.Where(d=>d.position.Contains(t)).ToList();
-        }
+        List<PlayerConf> temp = PlayersForTab(t, owned);
 
         int count = 0;
         foreach(PlayerConf c in temp)
@@ -139,6 +130,23 @@
         panel.clipOffset = new Vector2(0, -50);
 
         dropBarTxt.text = t;
+    }
+
+    /// <summary>
+    /// Picks the configs a tab lists. The recent tab takes the end of the distinct owned tids,
+    /// final entry first; any other tab keeps the configs whose position contains its text.
+    /// </summary>
+    static List<PlayerConf> PlayersForTab(string t, List<int> owned)
+    {
+        if(t != RECENT_TAB)
+            return arrPlayerC.Where(d=>d.position.Contains(t)).ToList();
+
+        // Enumerable.Reverse is named in full because List's own Reverse reorders in place.
+        IEnumerable<int> recent = Enumerable.Reverse(owned).Take(RECENT_MAX);
+
+        // Tids with no pokedex entry map to null and are dropped; two configs sharing a tid
+        // would make SingleOrDefault throw.
+        return recent.Select(d=> arrPlayerC.SingleOrDefault(d2=>d2.tid == d.ToString())).Where(d => d != null).ToList();
     }
 
 
